In the menu button's click handler, the behaviour of one action is spread over two separate switches on the same value. One decides which sound plays and the other does the work. Anyone adding or changing a navigation action has to update both lists, and forgetting the first gives a silent button with no warning. The next-level action also carries its own lookup and check inside the dispatch. Please simplify this so that everything one action does can be read in one place. Players should notice nothing: same sounds, same order, same results for every action.

OnClick, once it knows that m_Btn is enabled, looks at Action twice. The first switch exists only for audio: Back plays the Return sound, and Next, Prev, TopSelect, Upgrades and Achievements share a group that plays the Select sound. The second switch then starts again from Continue and performs the action itself. Nothing links the two except that the same enum members appear in both.

The cause of the awkwardness is that the handler is split by kind of effect, when a reader thinks in terms of a button. To learn what Achievements does, I have to find it in the fall-through group of the first switch and again near the bottom of the second. If a new navigation member gets a case only in the second switch, the compiler accepts it and the button works without a sound. The comment about Continue, Restart, Menu and NextLevel being silent is there because that fact cannot be seen from the action cases.

I want a single switch in which each case plays its sound, if it has one, and then acts. The Select sound is needed by five cases, and repeating the chain through MenuAudioManager.Instance five times would swap one duplication for another, so it goes into a small private method, PlaySelectSound. Return has only one user, but I give it a matching PlayReturnSound so that the cases read alike and the audio lookups sit side by side. The remark about the four silent actions stays true, and I keep it above the remaining switch together with the rule that sound comes first.

Another way would be to keep the fall-through group and move it into a method that picks a sound from Action. That shortens OnClick, but the second list of members survives, and that list is the real problem. A table from action to sound and delegate would also bring the two together, yet it is more machinery than a handful of fixed cases deserves. Explicit calls in the cases are plain and match how the file already reads.

The NextLevel case is the one branch that is more than a call or two. It walks DataController.Instance.GameData.BrokenEngineController twice, once for NextLevel and once for StartLevel, and wraps the second in a null check. I move it to StartNextLevel, hold the controller in a local and return early when there is no next level. The case then becomes one call like its neighbours. The local means the chain is read once per click instead of twice. Those members are probably plain accessors to a shared object, so this should make no difference, but it is worth a glance at their declarations.

Order matters most here. Take Action set to Upgrades. Today the first switch reaches the shared group and calls Play on the Select source, then the second calls OpenDetailScreen with BE_MenuDetailScreens.Upgrades and false. Afterwards the single case calls PlaySelectSound and then the same OpenDetailScreen with the same two arguments. Back likewise plays Return and then calls Back on BE_MenuManager.Instance. If the audio lookup throws, the action is skipped both before and after, because the sound still comes first in the case.

For NextLevel, suppose the controller returns a level whose WorldNumber is 2 and Number is 5. Today StartLevel receives 2 and 5 after the int casts, with no sound, and the new method passes the same 2 and 5. If NextLevel returns null, StartLevel is not called today, and the early return gives the same outcome. A value of Action that matches no case falls through both switches silently now and will fall through the single one in the same way. The enabled check still surrounds everything, so a disabled button neither sounds nor acts.

Nothing outside this class has to follow. The test scene setup assigns Action on these components and builds a Menu button for the death screen from BE_UIBtnType.Menu; I touch neither the field nor the enum, and the three new methods are private. The comment on TopSelect, which says that it passes false as both detail-screen calls below do, remains accurate because those arguments do not move.

A test should pin down the pairing for every member: Return for Back, Select for the five other navigation actions, and no sound from this handler for Continue, Restart, Menu and NextLevel. It should also check that the sound is started before the menu manager is called, and that a null next level starts nothing. Achievements and Prev deserve their own cases, since a call left out of one branch is the likeliest slip when a shared group is spread over separate cases.

@@ -20,20 +20,8 @@
 	
 	void OnClick() {
 		if (m_Btn.enabled) {
+			// Each case plays its sound, if it has one, before it acts.
 			// Continue, Restart, Menu and NextLevel play no sound here.
-			switch (Action) {
-			case BE_UIBtnType.Back:
-					MenuAudioManager.Instance.Return.AS.Play();
-					break;
-			case BE_UIBtnType.Next:
-			case BE_UIBtnType.Prev:
-			case BE_UIBtnType.TopSelect:
-			case BE_UIBtnType.Upgrades:
-			case BE_UIBtnType.Achievements:
-				MenuAudioManager.Instance.Select.AS.Play();
-				break;
-			}
-
 			switch (Action) {
 			case BE_UIBtnType.Continue:
 				BE_UIManager.Instance.OnContinueBtn();
@@ -49,32 +37,54 @@
 				GL_Loading.Instance.LoadScene(Scenes_Ench.BE_Menu);
 				break;
 			case BE_UIBtnType.NextLevel:
-				var nextLevel	= DataController.Instance.GameData.BrokenEngineController.NextLevel();
-				// When NextLevel returns null, the click does nothing.
-				if (nextLevel != null) {
-					DataController.Instance.GameData.BrokenEngineController.StartLevel((int)nextLevel.WorldNumber,(int)nextLevel.Number);
-				}
+				StartNextLevel();
 				break;
 			case BE_UIBtnType.Back:
+				PlayReturnSound();
 				BE_MenuManager.Instance.Back();
 				break;
 			case BE_UIBtnType.Prev:
+				PlaySelectSound();
 				BE_MenuManager.Instance.PrevTopMenu();
 				break;
 			case BE_UIBtnType.Next:
+				PlaySelectSound();
 				BE_MenuManager.Instance.NextTopMenu();
 				break;
 			case BE_UIBtnType.TopSelect:
+				PlaySelectSound();
 				// Passes false, as do both detail-screen calls below.
 				BE_MenuManager.Instance.TopSelect(false);
 				break;
 			case BE_UIBtnType.Upgrades:
+				PlaySelectSound();
 				BE_MenuManager.Instance.OpenDetailScreen(BE_MenuDetailScreens.Upgrades, false);
 				break;
 			case BE_UIBtnType.Achievements:
+				PlaySelectSound();
 				BE_MenuManager.Instance.OpenDetailScreen(BE_MenuDetailScreens.Achievements, false);
 				break;
 			}
 		}
 	}
+
+	// Sound for leaving a screen.
+	private void PlayReturnSound() {
+		MenuAudioManager.Instance.Return.AS.Play();
+	}
+
+	// Sound for every other navigation action.
+	private void PlaySelectSound() {
+		MenuAudioManager.Instance.Select.AS.Play();
+	}
+
+	// When NextLevel returns null, the click does nothing.
+	private void StartNextLevel() {
+		var controller	= DataController.Instance.GameData.BrokenEngineController;
+		var nextLevel	= controller.NextLevel();
+		if (nextLevel == null) {
+			return;
+		}
+		controller.StartLevel((int)nextLevel.WorldNumber,(int)nextLevel.Number);
+	}
 }
